The schema describes each table on its own but never says how the tables belong together. That a tag item points at a tag, or a podcast post at its channel, can only be guessed from column names and comments, so code that removes a parent row has nothing to consult about the rows left behind. The schema should state which column points at which table and column, and answer for a given table what points at it. A declared link that doesn't fit the columns should fail as soon as the schema is created. Playlist and tag ItemID stay out, since no single target table is declared for them. Existing columns, accessors and stored tables must stay as they are.

The schema today is a set of separate arrays, one per table, and the entry type has nothing in it that speaks about another table. The comments admit this openly. The one on the rich info table says nothing ties MusicNID to the music table's NID beyond its name, and the one on podcast channels says ColumnInfo has no way to tie GroupNID to the group table's NID. The podcast post comment goes a step further and says posts are linked to their channel only by equal text.

So the knowledge exists, but only as prose. A person reading the comments can work out that a post belongs to a channel through ChannelURL. Code cannot. Anything that deletes a channel, a tag or a playlist has to carry its own list of dependent tables, and that list drifts as soon as a table is introduced. DBManager picks arrays from this class one table at a time, so it is probably where such knowledge would be spelled out by hand.

My first thought is to put the reference on the column itself, as two more fields on ColumnInfo. It reads well beside the flags, but it needs a way to name the target table, and the entry type carries a column name, a type and two flags, not a table name. I would have to introduce table name strings here and keep them in step with whatever names the rest of the program uses. What this class does have as an identity for a table is the array instance its accessor hands out.

That suggests a separate type, TableLink, which holds the two arrays and the two column names. It leaves ColumnInfo exactly as it is, so a caller that walks the columns with foreach and reads Name, Type and the flags gets the same entries as now. It also keeps the links in one list, where somebody introducing a table can see at a glance whether it needs an entry.

The links cannot come from a field initializer, because an instance field initializer in C# may not refer to another instance field. The choice is between building them each time the property is read and building them once in a constructor. I take the constructor. Initializers all run before a constructor body, so every table array is filled by then wherever it is declared, and the property can return one stored array as the other accessors do. DBManager creates the object with new DBSchema(), and a public parameterless constructor keeps that call valid.

Seven links are clear enough to state. MusicNID goes to the music table's NID, PlayListID goes to the playlist's NID from both the condition rows and the item rows, and TagID goes to the tag's NID. On the podcast side GroupNID goes to the group's NID, ChannelURL goes to the channel's ChannelURL, and PostNID goes to the post's NID. The channel link is the odd one, since it joins on text rather than on the integer key, which is why a link has to name its target column instead of assuming NID.

ItemID is the case I leave out on purpose. Playlist items and tag items both have one, and the row it means probably lives in the music, photo or video table depending on the kind of content. A link with one fixed target would be wrong for most rows. I would rather say in the comment that the list omits it than publish something a cleanup routine might trust.

Column names in a link are plain strings, so a typo would otherwise sit there silently until somebody built a query from it. CreateLink therefore looks both names up in their arrays and throws an InvalidOperationException if one is absent. It also insists that the two columns have the same Type keyword, and that the target is primary or unique, because a reference to a column that may repeat does not identify a parent row. All of this depends only on fixed data, so a wrong entry fails on the first construction rather than for some users later.

The lookup the callers need is the reverse direction: given a table, what points at it. GetLinksTo filters the list by comparing ToTable with the array passed in, by reference. Comparing contents would be worse, because two tables with identical columns would be confused. The price is that the array must come from the same DBSchema object. The class comment already says two objects carry separate arrays, so an array from another object matches nothing and gives an empty result, and I spell that out where the method is declared.

Take tags as an example. Under the present lines, TagColumnInfo returns _tagInfoColumes and TagItemColumnInfo returns _tagItemColumes, and nothing connects them; the question of what refers to a tag has no answer at all. With the links in place, GetLinksTo(TagColumnInfo) returns one entry whose FromTable is the _tagItemColumes array, whose FromColumn is TagID and whose ToColumn is NID. A caller about to remove tag 7 knows to look for rows with TagID 7 in that table.

Asking about podcast channels gives one entry too, with ChannelURL on both sides, so the caller learns it must match on the channel's address text and not on its NID. Asking about the playlist header array gives two entries, the conditions and the items, in the order they are declared. Asking about ConvertItems gives an empty array, since no link targets it, and a null argument does the same because no link has a null target.

The answer covers one step only. Removing a group touches channels, channels touch posts, and posts touch media, so a caller that wants the whole chain calls again with each FromTable. I don't fold that into the method, because what should happen at each step is a decision this class cannot make: a channel whose group disappears might simply become ungrouped, while a post without a channel is probably useless. The link states the relation and nothing about the remedy.

One weakness remains. Table entries are mutable through the array, and a link copies its names at construction, so renaming a column through the array afterwards leaves the link with the old name. Holding an index instead would follow a rename but would be much harder to read at the point of use, so I accept this and note it on the type. The comments that say no tie can be expressed also have to change, along with the class summary's claim that nothing is computed.

A test should construct the schema, which by itself runs every check, and then pin the seven links by source column and target column. It should assert that the tag lookup returns exactly the TagID entry, that the channel lookup joins on ChannelURL, that ConvertItems yields an empty array, and that an array taken from a second DBSchema object yields an empty array as well. It is also worth asserting that no link has ItemID as its source, so that the omission stays deliberate.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Holds one ColumnInfo array per table as instance fields and exposes each through a get-only
-	/// property; nothing is computed, so reading a property is a plain field load. Because the
+	/// property, so reading a property is a plain field load. The constructor adds one more array,
+	/// which lists the links between the tables, after the initializers have run. Because the
 	/// arrays are instance fields rather than static ones, two DBSchema objects carry separate
 	/// arrays with equal contents, and an edit made through one object's array is not visible
 	/// through the other.
@@ -58,6 +59,29 @@
 		}
 		#endregion
 
+		#region TableLink
+
+		/// <summary>
+		/// States that a column of one table holds values of a column of another. Tables are
+		/// identified by the array instances the accessors return. The column names are copied when
+		/// the link is created, so renaming a column through its array later does not rename it
+		/// here. A link says nothing about what should happen to rows whose target is removed.
+		/// </summary>
+		public struct TableLink
+		{
+			/// <summary>
+			/// Table that holds the pointing column.
+			/// </summary>
+			public ColumnInfo[] FromTable;
+			public string FromColumn;
+			/// <summary>
+			/// Table that is pointed at; ToColumn is primary or unique in it.
+			/// </summary>
+			public ColumnInfo[] ToTable;
+			public string ToColumn;
+		}
+		#endregion
+
 		/// <summary>
 		/// Music track columns. FilePath is the only unique column, so two rows cannot share a path
 		/// while titles, albums and artists may repeat. The artwork columns AlbumArtistArtwork,
@@ -129,8 +153,8 @@
 
 		/// <summary>
 		/// Extra track, album and artist details. MusicNID is the unique column and is a plain
-		/// integer; ColumnInfo has no field for a foreign key, so nothing here ties it to the music
-		/// table's NID beyond its name. This table keeps two reserved slots of each kind, not three
+		/// integer; ColumnInfo has no field for a foreign key, so its tie to the music table's NID
+		/// is stated in TableLinks. This table keeps two reserved slots of each kind, not three
 		/// as the media tables do.
 		/// </summary>
 		private readonly ColumnInfo[] _musicRichInfoColumns =
@@ -534,6 +558,65 @@
 		public ColumnInfo[] TagColumnInfo => _tagInfoColumes;
 		public ColumnInfo[] TagItemColumnInfo => _tagItemColumes;
 
+		#region Links
+
+		private readonly TableLink[] _tableLinks;
+
+		/// <summary>
+		/// Builds the links here because a field initializer cannot read other instance fields. A
+		/// link that does not fit the declared columns throws InvalidOperationException.
+		/// </summary>
+		public DBSchema()
+		{
+			_tableLinks = new[]
+			{
+				CreateLink(_musicRichInfoColumns, "MusicNID", _musicColumns, "NID"),
+				CreateLink(_playListConditions, "PlayListID", _playListProperty, "NID"),
+				CreateLink(_playListItems, "PlayListID", _playListProperty, "NID"),
+				CreateLink(_tagItemColumes, "TagID", _tagInfoColumes, "NID"),
+				CreateLink(_podCastChannelColumns, "GroupNID", _podCastGroupColumns, "NID"),
+				CreateLink(_podCastPostColumns, "ChannelURL", _podCastChannelColumns, "ChannelURL"),
+				CreateLink(_podCastMediaColumns, "PostNID", _podCastPostColumns, "NID")
+			};
+		}
+
+		/// <summary>
+		/// All links between the tables. ItemID of the playlist and tag item tables is left out,
+		/// because no single target table is declared for it.
+		/// </summary>
+		public TableLink[] TableLinks => _tableLinks;
+
+		/// <summary>
+		/// Returns the links that point directly at the given table, or an empty array if there are
+		/// none. The table must be an array returned by this same DBSchema object; an array from
+		/// another object matches nothing.
+		/// </summary>
+		public TableLink[] GetLinksTo(ColumnInfo[] table) =>
+			Array.FindAll(_tableLinks, link => link.ToTable == table);
+
+		private static TableLink CreateLink(ColumnInfo[] fromTable, string fromColumn, ColumnInfo[] toTable, string toColumn)
+		{
+			ColumnInfo source = FindColumn(fromTable, fromColumn);
+			ColumnInfo target = FindColumn(toTable, toColumn);
+			if (source.Type != target.Type)
+				throw new InvalidOperationException($"Link from {fromColumn} to {toColumn} joins {source.Type} with {target.Type}.");
+			if (!target.IsPrimary && !target.IsUnique)
+				throw new InvalidOperationException($"Link from {fromColumn} targets {toColumn}, which is neither primary nor unique.");
+
+			return new TableLink { FromTable = fromTable, FromColumn = fromColumn, ToTable = toTable, ToColumn = toColumn };
+		}
+
+		private static ColumnInfo FindColumn(ColumnInfo[] table, string name)
+		{
+			int index = Array.FindIndex(table, col => col.Name == name);
+			if (index < 0)
+				throw new InvalidOperationException($"Link column {name} is not declared in its table.");
+
+			return table[index];
+		}
+
+		#endregion
+
 		#region Convert
 
 		/// <summary>
@@ -576,7 +659,7 @@
 
 		/// <summary>
 		/// Podcast channels keyed by the unique ChannelURL text column. GroupNID is a plain
-		/// integer; ColumnInfo has no way to tie it to the group table's NID. LastBuildDate,
+		/// integer; TableLinks ties it to the group table's NID. LastBuildDate,
 		/// LastUpdateDate and Status are text, the two post-count columns are integers, and
 		/// SubscriptChannel and UseDefaultSetting are bool.
 		/// </summary>
@@ -607,8 +690,8 @@
 
 		/// <summary>
 		/// Podcast posts keyed by the unique Guid text column. ChannelURL repeats here without the
-		/// unique flag, so many posts may carry one channel URL, linked to the channel table only
-		/// by equal text. PublishDate is text, and ViewDownloadComplete is bool.
+		/// unique flag, so many posts may carry one channel URL, linked to the channel table by
+		/// equal text as TableLinks states. PublishDate is text, and ViewDownloadComplete is bool.
 		/// </summary>
 		private readonly ColumnInfo[] _podCastPostColumns =
 		{
